Car-screen settings are too easy to lose. Saving overwrites CarScreen.json in place, so a save cut short leaves a broken file. Loading then treats broken JSON as if there were no settings, and the next save destroys what was left. A file that parses but lacks its screens, actions or a screen's items, or holds a null screen or item, makes loading throw. A failed save should leave the previous settings intact, an unparseable file should be kept under another name, and an incomplete one should load with whatever it contains. The stored format must not change.

The weakness starts in Save. It creates the vehicle folder and calls File.WriteAllText straight on CarScreen.json, which truncates the existing file before the new text goes in. If the process is killed or the disk fills up between those two moments, what remains is an empty or half-written file. Save is also installed as the Changed callback, so it runs on small edits as well as large ones, and the window opens often.

The loading side turns that damage into a permanent loss. LoadFromJsonFileAsync catches JsonException and sets stored to null, which is the same answer it gives for a missing file. The caller has no way to tell the two apart and probably starts from a fresh configuration. The first Save after that writes over the damaged file, and with it goes any screen that could still have been recovered by hand.

There is a second gap between broken and complete. JSON can be well formed and still lack a list, and Json.NET then hands null to the record constructor without complaint. The record comment shows that this was considered for TroubleCodes, which is nullable, but Screens, Actions and Items are used as though they were always there. AddRange throws ArgumentNullException on a null list, and the foreach over a null Screens throws NullReferenceException. Neither is a JsonException, and both arise outside the try anyway, so they go to the caller.

For saving, I write the text to a temporary file in the same folder and then rename it onto the real name with File.Move and overwrite set. Staying in the same folder matters, because a rename within one volume swaps the file in one step, while a move across volumes becomes a copy and brings the problem back. If the write fails, CarScreen.json has not been touched. This does not promise durability against sudden power loss, since nothing forces the data to the device, but it closes the ordinary case of an interrupted or failed write.

I don't swallow save failures. A caller that gets an IOException today should still get one, because hiding it would let the user believe that the settings are stored. RequiredPIDsChanged keeps its place after the write, so it is still raised only once the file is in place. A leftover temporary file needs no cleanup: loading never reads it, and the next Save overwrites it.

For loading, the JsonException branch moves the damaged file to a second name before returning null. I prefer a move to a copy because a full disk is a likely cause of the damage, and a copy could fail for the same reason, whereas a rename needs almost no space. The new name ends in .damaged and the temporary one in .tmp, so neither matches a search for *.json files, should some other code scan the vehicle folder. Whether anything copies or syncs that folder as a whole still has to be checked, though an extra file there should be harmless.

Setting the file aside is best effort. If the rename itself throws IOException or UnauthorizedAccessException, I ignore it and loading still gives null, as it does now for broken JSON. Failing the load because the rescue failed would make things worse for the user than today. Only one damaged file is kept per vehicle; a later one replaces it, which avoids a growing pile of leftovers.

The alternative that the code suggests most directly is widening the catch to cover IOException too, so that loading never throws. I reject that. A file that is locked or momentarily unreadable may be perfectly good, and reporting it as absent invites the caller to save defaults over it. Read failures therefore go on reaching the caller, and a comment now states that this is intended.

For incomplete files I make the three lists nullable in the private records and substitute an empty list where each is consumed. Null entries inside the lists are dropped with OfType, since a null screen or item carries nothing to load. Returning null for such a file would be simpler, but it would discard the parts that are fine. The property names and their order in the records stay the same, so existing files read as before and new ones have the same shape.

Take a file cut off after {"Screens":[{"Id":1,"Name":"Main". Under the present lines the parser throws, stored becomes null, and the text sits in CarScreen.json until the next Save overwrites it. Under the new lines the result is still null, but the text now sits in CarScreen.json.damaged and survives that Save. Now take {"Screens":[{"Id":3,"Name":"Track","Active":true}],"SingleOptionMode":true}. At present AddRange receives null and throws ArgumentNullException. Afterwards it loads as one active screen with id 3, no items, no actions and single-option mode on.

Some inputs sit at the edges. A zero-length file deserializes to null without an exception, so it gives null and is not set aside; there is nothing in it worth keeping. A file holding only {} throws today and will load as a configuration without screens. A screen entry without a name still passes that null through, because the code offers no sensible name to substitute and I don't want to invent one. The header comment also needs mending, since it says that loading writes nothing, and a rename is a change on disk.

Tests should pin down that a save over an existing file leaves the new content and no temporary file, and that a save whose temporary path is blocked, for instance by a directory of that name, throws and leaves the old content readable. For loading, they should cover malformed JSON giving null with the original bytes under the new name, each of the three lists missing in turn, a null entry among the screens and the items, and a complete file giving the same screens in the same order as before.

@@ -5,7 +5,8 @@
  * RequiredPIDsChanged so listeners can re-read the PID set. Screens and the trouble-code settings
  * get Save installed as their Changed callback, so edits made on them persist too.
  * LoadFromJsonFileAsync rebuilds an instance from the file through Factory and assigns fields
- * directly, so loading itself writes nothing.
+ * directly, so loading never calls Save; all it may do on disk is rename a file it cannot parse,
+ * which keeps the next Save from overwriting it.
  */
 using Foundation;
 using Newtonsoft.Json;
@@ -18,6 +19,17 @@
 public class CarScreenConfiguration : IReadPIDs
 {
     const string FileName = "CarScreen.json";
+
+    /// <summary>
+    /// Save writes here first and then renames onto FileName; a file left behind by an interrupted
+    /// save is never read and is overwritten by the next one.
+    /// </summary>
+    const string TemporaryFileName = "CarScreen.json.tmp";
+
+    /// <summary>
+    /// Name given to a file that loading cannot parse; only the latest such file is kept.
+    /// </summary>
+    const string DamagedFileName = "CarScreen.json.damaged";
 
     /// <summary>
     /// Identifiers of enabled actions other than Select; Select is tracked by singleOptionMode
@@ -140,10 +152,14 @@
             [.. actions],
             singleOptionMode,
             TroubleCodeConfiguration);
-        // Creates the vehicle folder if missing so the write has a target; the file is replaced
-        // wholesale on every save.
+        // Creates the vehicle folder if missing so the write has a target.
         Directory.CreateDirectory(VehiclePath);
-        File.WriteAllText(Path.Combine(VehiclePath, FileName), JsonConvert.SerializeObject(stored, Formatting.Indented));
+        // The file is replaced wholesale on every save, by renaming a finished temporary file onto
+        // it. A write that fails halfway therefore leaves the previous settings complete; the
+        // failure itself still reaches the caller.
+        var temporaryPath = Path.Combine(VehiclePath, TemporaryFileName);
+        File.WriteAllText(temporaryPath, JsonConvert.SerializeObject(stored, Formatting.Indented));
+        File.Move(temporaryPath, Path.Combine(VehiclePath, FileName), overwrite: true);
         // Raised after every save, whether or not the PID set actually changed.
         RequiredPIDsChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -154,12 +170,15 @@
         Stored? stored;
         try
         {
-            // A missing file and malformed JSON both yield null, so callers get null rather than
-            // an exception in those cases.
+            // A missing file yields null. A file that exists but cannot be read still throws:
+            // reporting it as missing would invite the caller to save defaults over good settings.
             stored = File.Exists(path) ? JsonConvert.DeserializeObject<Stored>(File.ReadAllText(path)) : null;
         }
         catch (JsonException)
         {
+            // Malformed JSON yields null as well, but the file is moved out of the way first, since
+            // the next Save would otherwise overwrite the only copy of the user's screens.
+            SetAsideDamagedFile(path, Path.Combine(vehiclePath, DamagedFileName));
             stored = null;
         }
 
@@ -172,18 +191,20 @@
         // does not trigger a save.
         var configuration = Factory();
         configuration.VehiclePath = vehiclePath;
-        configuration.actions.AddRange(stored.Actions);
+        // Lists missing from the file count as empty and null entries are dropped, here and below,
+        // so an incomplete file still loads with whatever it does contain.
+        configuration.actions.AddRange((stored.Actions ?? []).OfType<string>());
         configuration.singleOptionMode = stored.SingleOptionMode;
         // Files without trouble-code data fall back to defaults with both flags on; the replaced
         // object then needs Save installed again, since the constructor wired only the original.
         configuration.TroubleCodeConfiguration = stored.TroubleCodes ?? new();
         configuration.TroubleCodeConfiguration.Changed = configuration.Save;
-        foreach (var s in stored.Screens)
+        foreach (var s in (stored.Screens ?? []).OfType<StoredScreen>())
         {
             var screen = configuration.Attach(configuration.CreateItemConfiguration());
             (screen.Id, screen.Name, screen.IsActiveOnScanTool) = (s.Id, s.Name, s.Active);
             // Items whose stored id has no matching standard PID are skipped.
-            foreach (var item in s.Items.Where(i => StandardPIDs.Get(i.Pid) != null))
+            foreach (var item in (s.Items ?? []).OfType<StoredItem>().Where(i => StandardPIDs.Get(i.Pid) != null))
             {
                 // Order is the count before adding, so kept items are numbered 0, 1, 2 in file
                 // order.
@@ -213,11 +234,28 @@
     }
 
     /// <summary>
-    /// JSON shape of the file; TroubleCodes is nullable so files without it still deserialize.
-    /// </summary>
-    sealed record Stored(List<StoredScreen> Screens, List<string> Actions, bool SingleOptionMode, CarScreenTroubleCodeConfiguration? TroubleCodes);
-
-    sealed record StoredScreen(int Id, string Name, bool Active, List<StoredItem> Items);
+    /// Renames a file that could not be parsed, replacing an earlier one set aside the same way.
+    /// </summary>
+    static void SetAsideDamagedFile(string path, string damagedPath)
+    {
+        try
+        {
+            // A rename rather than a copy, so it also works when a full disk caused the damage.
+            File.Move(path, damagedPath, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: failing to keep the damaged file must not make loading fail too.
+        }
+    }
+
+    /// <summary>
+    /// JSON shape of the file. Json.NET passes null for whatever a file leaves out, so the lists,
+    /// their entries and TroubleCodes are nullable and loading has to allow for that.
+    /// </summary>
+    sealed record Stored(List<StoredScreen?>? Screens, List<string?>? Actions, bool SingleOptionMode, CarScreenTroubleCodeConfiguration? TroubleCodes);
+
+    sealed record StoredScreen(int Id, string Name, bool Active, List<StoredItem?>? Items);
 
     sealed record StoredItem(string Name, int Pid);
 }
